IADUser exposes UserAccountControl as a bare int. Anyone who wants to know whether an account requires a smartcard, or to switch that on, has to look up the bit value and do the masking by hand, and a careless assignment wipes the other options held in the same number. Callers should be able to test and switch individual account options by readable name, leaving every other bit as it was. Saving stays the caller's decision. Existing implementers and callers of the interface must keep compiling, and the int property must remain usable as it is today.

UserAccountControl is declared as an int with a getter and a setter and nothing else. In the directory that number is a bit field: several independent account options and the account type all share it. The interface says none of this, so a caller has to know both the meaning of the property and the value of each bit before it is any use. Enabled, AccountDisabled and CannotChangePassword sit right below it as friendlier switches, but they do not help someone who wants the smartcard requirement or the home directory requirement.

The reading side is merely awkward, while the writing side is easy to get wrong. Take an account whose value is 66048, which is 512 for a normal account plus 65536 for a password that never expires. A caller who wants a smartcard requirement and assigns 262144 directly asks for a value in which both existing bits are gone. Adding instead of combining also goes wrong when the bit is already there: 66048 plus another 65536 gives 131584, a different set of bits altogether. The type offers no hint against either mistake.

The obvious place for the new operations would be the interface itself, but that is the wrong place here. ADUser implements IADUser, so any extra member would stop that class compiling until it gained a matching implementation. Default interface bodies would avoid that, but they need a newer runtime than a library built on System.DirectoryServices.AccountManagement probably targets. Extension methods over IADUser need nothing from the implementer, because they rest only on the property that already exists. They also reach every holder of the interface, including whoever receives the result of FindExistingActiveDirectoryUser.

Changing the property's type to an enum would read nicely, but it would break every implementation and every caller that treats the value as a number. I keep the int and put a separate flags enum beside the interface. The enum's underlying type is int, so the casts are exact and no value is lost between the two. Callers with a bit I do not name can still use the raw property just as they do now.

I keep the list of names deliberately short: disabled account, home directory required, password not required, password never expires, smartcard required and not delegated. The normal-account bit is an account type rather than an option, and offering it would invite somebody to clear it, so I leave it out and say so in the comment. I also leave out the bit for a user who cannot change the password. The directory does not accept that one through this value, since it is governed by permissions, and CannotChangePassword is already on the interface for that purpose.

The test for flags answers true only if every requested bit is present. With a value of 514, asking about the disabled flag masks to 2 and compares equal to 2, so the answer is true. Asking about disabled together with never-expiring password uses the mask 65538, and 514 masked by that is still 2, so the answer is false. An empty flag value gives true, as the usual containment rule does, and I define no named zero member that would encourage asking it.

The setter reads the current number once, combines or clears the requested bits, and assigns the result. On 66048, switching the smartcard option on gives 328192, which keeps both 512 and 65536. Switching never-expires off gives 512. If the computed number equals the current one, nothing is assigned, so repeating a request does not touch the property. That matters because an implementer's setter probably marks the entry as modified or reaches the directory.

I do not call Save from the helper. The interface already has Save as a separate step, and a caller may want to alter several attributes before writing once; saving silently would also push out unrelated pending changes. Since that is easy to overlook, I state it on Save as well as on the helper. UserAccountControl gets a comment explaining that it is a bit field and pointing to the safer route, and the header comment mentions the additions, because the file then holds more than the contract.

A test can use a small fake implementing IADUser with a stored int and a count of assignments. It should pin down the 66048 to 328192 step, the step back to 512, the false answer for a partly matching combination, and that a request that changes nothing makes no assignment. It should also confirm that Save is never invoked by the helper. How ADUser reads and writes the number for an account that has not been saved yet still has to be checked separately.

@@ -3,6 +3,8 @@
  * contact and organisation attributes, account-control flags, property mapping and group lookup.
  * Most attributes are readable and writable strings. DirectReports, MemberOf and PrimaryGroupId
  * are read-only, and ChangePasswordAtLogon is write-only.
+ * Also names common UserAccountControl bits and provides extension methods that test and switch
+ * them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,27 @@
 
 namespace SourceCode.Security.AccountManagement
 {
+    /// <summary>
+    /// Named bits of IADUser.UserAccountControl. Only options that can be assigned through that
+    /// value are listed; account type bits are left out so they are not cleared by mistake.
+    /// </summary>
+    [Flags]
+    public enum ADAccountControlFlags
+    {
+        AccountDisabled = 0x0002,
+        HomeDirectoryRequired = 0x0008,
+        PasswordNotRequired = 0x0020,
+        PasswordNeverExpires = 0x10000,
+        SmartcardRequired = 0x40000,
+        NotDelegated = 0x100000
+    }
+
 	public interface IADUser : IADObject , IDisposable
     {
         void ExpirePasswordNow();
+        /// <summary>
+        /// SetAccountControl does not call this; callers save once their changes are complete.
+        /// </summary>
         void Save();
         void SetPassword(string password);
         /// <summary>
@@ -62,6 +82,10 @@
         string Title { get; set; }
         string HomePage { get; set; }
         string ZipCode { get; set; }
+        /// <summary>
+        /// Bit field that holds several account options at once, so assigning it replaces them all.
+        /// Use HasAccountControl and SetAccountControl to work with single options.
+        /// </summary>
         int UserAccountControl { get; set; }
         bool? Enabled { get; set; }
         bool AccountDisabled { get; set; }
@@ -78,4 +102,32 @@
         IEnumerable<string> GetGroupNames();
         int PrimaryGroupId { get; }
     }
+
+    /// <summary>
+    /// Tests and switches single options of IADUser.UserAccountControl.
+    /// </summary>
+    public static class ADUserAccountControlExtensions
+    {
+        /// <summary>
+        /// True only when every given flag is set.
+        /// </summary>
+        public static bool HasAccountControl(this IADUser user, ADAccountControlFlags flags)
+        {
+            return (user.UserAccountControl & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags and keeps every other bit. Nothing is assigned when the
+        /// value already matches, and Save is left to the caller.
+        /// </summary>
+        public static void SetAccountControl(this IADUser user, ADAccountControlFlags flags, bool on)
+        {
+            int current = user.UserAccountControl;
+            int updated = on ? current | (int)flags : current & ~(int)flags;
+            if (updated != current)
+            {
+                user.UserAccountControl = updated;
+            }
+        }
+    }
 }
